The two filter menu items in the base class dialog should each control only their own kind of class. Today, an item that asks for a state the dialog is already in can change the other kind. Unchecking project classes when neither kind is selected switches the dialog to add-on classes only, and checking add-on classes when only those are selected brings project classes in as well. The add-on and project items each have both faults. Such a request should leave the selection as it is, because a menu mark can lag behind the real selection. Every other toggle must keep its present result.

The dialog keeps one `FilterMode` value, and two checkable menu items each turn one kind of class on or off in it. The mode is really a pair of yes/no answers: are add-on classes included, and are project classes included. `None`, `ProjectOnly`, `AddonOnly` and `All` are the four combinations. The menu marks already read the mode this way, since the add-on mark is set for `AddonOnly` and `All`, and the project mark for `ProjectOnly` and `All`.

The two toggle handlers do not work from that pair. Each one tests the mode against a single value and sends everything else to one fallback. When the add-on item is checked, `None` becomes `AddonOnly` and any other mode becomes `All`. When it is unchecked, `AddonOnly` becomes `None` and any other mode becomes `ProjectOnly`. The project handler mirrors this with the two kinds swapped.

Those fallbacks are right whenever the requested state differs from the current one. Checking add-on from `ProjectOnly` gives `All`, and unchecking it from `All` gives `ProjectOnly`, which is correct. But "any other mode" also covers modes where the request is already satisfied. Checking add-on from `AddonOnly` falls into the `All` branch, and unchecking it from `None` falls into the `ProjectOnly` branch. In both cases the project side changes although nobody asked for that.

Take a concrete input for the project item: the mode is `None` and the parameter arrives with `IsChecked` false. The present handler compares `None` with `ProjectOnly`, finds them different, and assigns `AddonOnly`. A request to hide project classes therefore turns on an add-on filter. With the new code, the requested project answer is false and the add-on answer read from `None` is also false, so the result is `None`.

The second input goes the other way: the mode is `AddonOnly` and the add-on parameter arrives checked. The present handler sees that the mode is not `None` and assigns `All`, so project classes appear. With the new code, the add-on answer is true, the project answer taken from `AddonOnly` is false, and the combination is `AddonOnly` again. The assignment still goes through `DialogFilterMode`, but it carries the value that is already there.

This situation can plausibly arise because the mark and the mode are separate pieces of state. The marks are recomputed when the menu is built and when the can-execute query runs, while the filter button resets the mode to `None` on its own. If the user presses that button and then clicks a project item whose mark is still set, the click probably delivers an unchecked parameter while the mode is already `None`. That is exactly the first example. I still have to check how often the shell runs the query, but the handler should not depend on that timing.

One alternative is to refresh the menu marks whenever the mode changes. That would make a stale mark less likely, but the handlers would still give a wrong answer for any parameter that disagrees with the mode. It would also mean holding on to the menu items or forcing the shell to requery. Correcting the transition itself covers every cause of a mismatch, and it needs nothing from the shell.

Another option is an early return in each handler when the mode already matches the request. That would work, but it adds a third rule beside the two existing comparisons, and a reader would have to check all of them together. I prefer to compute the answer directly: take the requested state for the item's own kind, read the other kind from the current mode, and combine the two. The redundant cases then need no special branch.

For that I want three small private static helpers. `IncludesAddonClasses` and `IncludesProjectClasses` say whether a mode contains each kind, and `ComposeFilterMode` turns the two answers back into a mode. The combination covers all four cases explicitly, with `None` as the result when both answers are false. The helpers take their inputs as arguments, so they hold no state and cannot disagree with the field.

The same two predicates should also supply the check marks in `GetFilterMenuItems` and in the two can-execute methods. Those expressions are correct today, so their results stay the same. The reason to share them is that a mark and a toggle must agree on what it means for a mode to include a kind of class. If the two definitions could drift apart, the dialog could again show a mark that the handler interprets differently.

`None` deserves care, because it has two meanings here. For the menu it includes neither kind, so both marks are clear, while the header comment says the filter predicate treats it like `All`. I keep both meanings. `IncludesAddonClasses(None)` must be false, otherwise checking project from `None` would give `All` instead of the present `ProjectOnly`. I note this on the predicate, since someone could easily "correct" it to match what the tree shows.

The handlers compare `IsChecked` with `true`, so anything that is not a definite true counts as unchecked. I keep that comparison exactly. The visible difference is therefore limited to four of the sixteen combinations of item, requested state and mode: add-on checked in `AddonOnly`, add-on unchecked in `None`, project checked in `ProjectOnly`, and project unchecked in `None`. Each of them now leaves the mode alone, and the other twelve give the same mode as before.

The comments inside the handlers describe the "any other mode" fallbacks, so they become false and have to be replaced along with the code. The header comment stays true as far as it goes, but it should also state the new guarantee: a toggle changes only its own kind of class, and a request that already matches the mode has no effect. That is the rule a later maintainer needs to preserve.

A test should pin down the full table, running each command with a checked and an unchecked parameter from each of the four modes. Four of the eight redundant cases are the ones that fail under the present lines, and the twelve other combinations guard against regressions. It is also worth running the can-execute method after each toggle and asserting that the mark equals the requested state. That checks that the marks and the transitions really share one definition.

@@ -5,7 +5,9 @@
  * made through DialogFilterMode calls RefreshItems. There are two checkable menu items, one per
  * site, and each toggles its site in or out of the mode. Their check marks are recomputed from the
  * mode when the menu is built and whenever the command's can-execute query runs. The tree view's
- * filter button resets the mode to None, which the predicate treats like All.
+ * filter button resets the mode to None, which the predicate treats like All. A check mark can
+ * therefore lag behind the mode until the next query. For that reason a toggle only ever changes
+ * its own site, and a toggle that asks for a state the mode already has leaves the mode unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +134,10 @@
             // The cast assumes the item's CommandParameter is a CheckableCommandParameter. The
             // add-on item is checked for AddonOnly and All.
             var showAddonClassesMenuItem = new PopupMenuItem(false) { Command = _showAddonClassesCommand };
-            ((CheckableCommandParameter)showAddonClassesMenuItem.CommandParameter).IsChecked = _filterMode == FilterMode.AddonOnly || _filterMode == FilterMode.All;
+            ((CheckableCommandParameter)showAddonClassesMenuItem.CommandParameter).IsChecked = IncludesAddonClasses(_filterMode);
 
             var showProjectClassesMenuItem = new PopupMenuItem(false) { Command = _showProjectClassesCommand };
-            ((CheckableCommandParameter)showProjectClassesMenuItem.CommandParameter).IsChecked = _filterMode == FilterMode.ProjectOnly || _filterMode == FilterMode.All;
+            ((CheckableCommandParameter)showProjectClassesMenuItem.CommandParameter).IsChecked = IncludesProjectClasses(_filterMode);
 
             return new List<PopupMenuItem>() { showAddonClassesMenuItem, showProjectClassesMenuItem };
         }
@@ -159,17 +161,11 @@
 
         private void ShowOrHideAddonClassesBasedOnSelection(ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            if (((CheckableCommandParameter)parameter).IsChecked == true)
-            {
-                // Checking add-on turns None into AddonOnly and any other mode into All.
-                // Unchecking turns AddonOnly into None and any other mode into ProjectOnly. For
-                // example, All with add-on unchecked becomes ProjectOnly.
-                DialogFilterMode = DialogFilterMode == FilterMode.None ? FilterMode.AddonOnly : FilterMode.All;
-            }
-            else
-            {
-                DialogFilterMode = DialogFilterMode == FilterMode.AddonOnly ? FilterMode.None : FilterMode.ProjectOnly;
-            }
+            // Only the add-on site follows the check mark. The project site keeps the state it has
+            // in the current mode, so All with add-on unchecked becomes ProjectOnly, while None
+            // with add-on unchecked stays None.
+            bool showAddonClasses = ((CheckableCommandParameter)parameter).IsChecked == true;
+            DialogFilterMode = ComposeFilterMode(showAddonClasses, IncludesProjectClasses(DialogFilterMode));
         }
 
         /// <summary>
@@ -179,23 +175,17 @@
         /// </summary>
         private bool CanToggleShowAddonClasses(ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            ((CheckableCommandParameter)parameter).IsChecked = _filterMode == FilterMode.AddonOnly || _filterMode == FilterMode.All;
+            ((CheckableCommandParameter)parameter).IsChecked = IncludesAddonClasses(_filterMode);
             return true;
         }
 
         private void ShowOrHideProjectClassesBasedOnSelection(ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            if (((CheckableCommandParameter)parameter).IsChecked == true)
-            {
-                // This mirrors the add-on handler. Checking turns None into ProjectOnly and any
-                // other mode into All. Unchecking turns ProjectOnly into None and any other mode
-                // into AddonOnly, so All becomes AddonOnly.
-                DialogFilterMode = DialogFilterMode == FilterMode.None ? FilterMode.ProjectOnly : FilterMode.All;
-            }
-            else
-            {
-                DialogFilterMode = DialogFilterMode == FilterMode.ProjectOnly ? FilterMode.None : FilterMode.AddonOnly;
-            }
+            // This mirrors the add-on handler. Only the project site follows the check mark, so All
+            // with project unchecked becomes AddonOnly, while None with project unchecked stays
+            // None.
+            bool showProjectClasses = ((CheckableCommandParameter)parameter).IsChecked == true;
+            DialogFilterMode = ComposeFilterMode(IncludesAddonClasses(DialogFilterMode), showProjectClasses);
         }
 
         /// <summary>
@@ -204,8 +194,42 @@
         /// </summary>
         private bool CanToggleShowProjectClasses(ICommandParameter parameter, Composition.ICompositionHost host, Shell.DocumentEditSite site)
         {
-            ((CheckableCommandParameter)parameter).IsChecked = _filterMode == FilterMode.ProjectOnly || _filterMode == FilterMode.All;
+            ((CheckableCommandParameter)parameter).IsChecked = IncludesProjectClasses(_filterMode);
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the mode includes add-on classes. None includes neither site, even
+        /// though the item filter then shows every class.
+        /// </summary>
+        private static bool IncludesAddonClasses(FilterMode mode)
+        {
+            return mode == FilterMode.AddonOnly || mode == FilterMode.All;
+        }
+
+        /// <summary>
+        /// Returns whether the mode includes project classes. As with add-on classes, None does
+        /// not include them.
+        /// </summary>
+        private static bool IncludesProjectClasses(FilterMode mode)
+        {
+            return mode == FilterMode.ProjectOnly || mode == FilterMode.All;
+        }
+
+        /// <summary>
+        /// Returns the mode that includes exactly the requested sites.
+        /// </summary>
+        private static FilterMode ComposeFilterMode(bool includeAddonClasses, bool includeProjectClasses)
+        {
+            if (includeAddonClasses && includeProjectClasses)
+            {
+                return FilterMode.All;
+            }
+            if (includeAddonClasses)
+            {
+                return FilterMode.AddonOnly;
+            }
+            return includeProjectClasses ? FilterMode.ProjectOnly : FilterMode.None;
         }
     }
 }
